A kitchen display can only be reconfigured by handing over complete collections. To add one sale center, drop one preparation type or move one line status from secondary to main, the caller has to rebuild everything else. Replacing the line statuses also leaves counter filters behind for statuses the display no longer shows, which the display itself would refuse if they were passed in.

Let callers add, remove or move individual entries under the same rules as full replacement. A status the display stops showing should also stop being a counter filter, including on full replacement. Existing calls must keep working.

Every collection on this entity is changed by replacement. SetSaleCenters, SetPreparationTypes and SetPreparationOrders clear a set and refill it from the array they receive, and SetLineStatuses does the same with two sets at once. That suits a form that posts the whole configuration, but it is clumsy for a small change: to attach one more sale center, the caller has to read the present ones, build a longer array and send it all back.

The awkwardness is worst for line statuses. Moving one status from secondary to main means rebuilding two arrays that must not overlap, because SetLineStatuses throws when they intersect. If the caller adds the status to the main array and forgets to take it out of the secondary one, the call fails, although the intention is clear. The display holds both sets, so it is the natural place to carry out the move.

There is also a real hole in the status rules. SetCounterFilterStatuses refuses any status that is not among the stored main or secondary statuses. SetLineStatuses, however, replaces those two sets and never looks at the counter filters. The rule is therefore enforced at the moment the filters are set and can be broken by the very next call.

Take a display with main {A}, secondary {B} and counter filters {B}. Today, calling SetLineStatuses with [A] and an empty array leaves main {A}, secondary empty and counter filters still {B}. Passing [B] to SetCounterFilterStatuses at that point throws, so the display is holding a value it would reject. With the new lines the same call ends with the counter filters empty.

That matters beyond tidiness, because other code reads these collections directly. The preparation query takes its main statuses from MainLineStatuses, and the settings audit loops over CounterFilterStatuses. A leftover filter would thus be written into the audit as though it were a live setting, even though no line in that status belongs to the display any more.

I could make SetLineStatuses throw when a stored filter would be orphaned, but that would break a legitimate sequence. A caller that replaces the line statuses and then sets new filters passes today, and it would start failing on the first call because of filters it is about to overwrite. Dropping the orphans keeps that sequence working and gives the same final result, since SetCounterFilterStatuses clears and refills the set anyway.

For the incremental side I add methods beside the Set ones and leave the existing signatures alone. They take params arrays, like SetSaleCenters, so one entry or several read equally well. The alternative of handing callers the sets as mutable collections is worse: the workplace rule and the status rules would then be bypassed by anyone calling Add on them.

Adding sale centers is where the check needs care. The workplace rule is about the whole display, so validating only the new arrivals is not enough. AddSaleCenters checks the stored centers joined with the given ones, through the same helper SetSaleCenters now uses. With a stored center whose groups belong to workplace 4, adding one from workplace 7 gives two distinct workplace ids, fails the check and leaves the stored set as it was. Today the only route is SetSaleCenters with both centers, and that fails with the same text. A center without valid POS groups still passes, because it contributes no workplace at all.

For statuses I prefer operations that say what happens on the screen. ShowAsMain and ShowAsSecondary put a status in one group and take it out of the other, so the two groups stay disjoint without a further check. HideLineStatuses takes it out of both. New is rejected by the two Show methods just as in SetLineStatuses; hiding it is harmless, since removing an absent entry from a set does nothing.

The move also gives a better answer for filters. Starting from main {A}, secondary {B} and filters {B}, ShowAsMain with B ends with main {A, B}, secondary empty and filters still {B}, because B never stops being shown. HideLineStatuses with B from the same start gives main {A}, secondary empty and no filters. In SetLineStatuses the clean-up has to come after both sets are refilled; doing it between the two would wrongly discard a filter that merely changes group.

The checks move into small private helpers, so the replacing and the incremental methods cannot drift apart. The conditions and message texts stay the same: at most one distinct workplace id, no New status, and counter filters only among shown statuses. The last one now asks the two sets directly instead of building a joined array for each status, with the same answer. In the Set methods the checks still run before anything is cleared, so a rejected call changes nothing.

I add no stored state. This entity is probably mapped by NHibernate, so a new property could affect the mapping, whereas methods over the existing sets should not. The public methods are virtual like the others, which lazy proxies need. Removing sale centers, preparation types or preparation orders relies on how those classes define equality; probably that is identity by Id, but it should be checked for instances loaded in another session.

Two comments have to follow the behaviour. The header says the collections are replaced only through the Set methods, which stops being true, and it should state that a status stops being a counter filter once it is no longer shown. The note on the backing sets speaks of later replacements and should speak of changes in general. Displays already saved with an orphaned filter are not repaired on loading; they are cleaned the next time their line statuses are replaced or a status is hidden, so the comment on CounterFilterStatuses must not promise more than that.

Tests should pin the orphan case through both SetLineStatuses and HideLineStatuses, and a filter surviving when its status changes group, by ShowAsMain as well as by a full replacement. They should also cover a center from a second workplace being refused with the stored set intact, New being refused by both Show methods, and AddCounterFilterStatuses refusing a status that is not shown while keeping the existing filters. Finally, a full replacement followed by new filters should give exactly what it gives today.

@@ -2,10 +2,12 @@
  * Holds the configuration of one kitchen display: its name and type, its layout options, the sale
  * centers, preparation types and preparation orders it serves, and the ticket line statuses it
  * shows as main, secondary and counter filters. Plain options use property setters. The
- * collections are replaced only through the Set methods, and each of these validates its input
- * before clearing and refilling the backing set, so a rejected call leaves the previous contents
- * in place. Counter filter statuses are checked against the main and secondary statuses stored at
- * the time of the call, so SetLineStatuses must run before SetCounterFilterStatuses.
+ * collections change only through methods: the Set methods replace a whole collection, while the
+ * Add, Remove, Show and Hide methods touch the given entries and leave the rest alone. Checks run
+ * before any backing set is changed, so a rejected call leaves the previous contents in place.
+ * Counter filter statuses are checked against the main and secondary statuses stored at the time
+ * of the call, so SetLineStatuses must run before SetCounterFilterStatuses. A status that the
+ * display stops showing also stops being a counter filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
   public class KitchenDisplay : LogicalDeletionEntity<KitchenDisplay>
   {
     /// <summary>
-    /// These are hash sets, so duplicate entries passed to the Set methods collapse into one. The
-    /// properties below hand out these same set objects, so callers see later replacements.
+    /// These are hash sets, so duplicate entries passed to the methods that fill them collapse into
+    /// one. The properties below hand out these same set objects, so callers see later changes.
     /// </summary>
     private readonly ISet<SaleCenter> saleCenters;
     private readonly ISet<PreparationType> preparationTypes;
@@ -261,6 +263,11 @@
       }
     }
 
+    /// <summary>
+    /// Statuses are accepted here only while they are main or secondary statuses. They leave this
+    /// collection when SetLineStatuses or HideLineStatuses takes them off the display, and stay in
+    /// it when they only move between main and secondary.
+    /// </summary>
     public virtual IEnumerable<TicketLineStatus> CounterFilterStatuses
     {
       get
@@ -287,33 +294,86 @@
 
     public virtual void SetSaleCenters(params SaleCenter[] saleCenters)
     {
-      // Gathers the workplaces of every valid POS group of every given sale center and allows at
-      // most one distinct workplace id, so an empty call or centers without groups pass. For
-      // example, centers whose groups belong to workplaces 4 and 7 fail here, before the current
-      // set is touched.
-      DBC.Check.Require(saleCenters.SelectMany(x => x.ValidPosGroups).GroupBy(x => x.Workplace.Id).Count() <= 1, "No se pueden asociar a un KDS Centros de Venta de diferentes locales");
+      RequireSingleWorkplace(saleCenters);
 
       // Clearing then adding means each call replaces the whole set rather than extending it;
       // SetPreparationTypes and SetPreparationOrders follow the same pattern.
       this.saleCenters.Clear();
       this.saleCenters.AddAll(saleCenters);
     }
+
+    /// <summary>
+    /// Adds sale centers to the ones already served. The workplace rule is checked over the stored
+    /// and the given centers together, so a center from another workplace is rejected even when
+    /// the given ones agree among themselves.
+    /// </summary>
+    public virtual void AddSaleCenters(params SaleCenter[] saleCenters)
+    {
+      RequireSingleWorkplace(this.saleCenters.Concat(saleCenters));
+
+      this.saleCenters.AddAll(saleCenters);
+    }
+
+    /// <summary>
+    /// Stops serving the given sale centers. Centers that are not served are ignored.
+    /// </summary>
+    public virtual void RemoveSaleCenters(params SaleCenter[] saleCenters)
+    {
+      RemoveEach(this.saleCenters, saleCenters);
+    }
+
     public virtual void SetPreparationTypes(params PreparationType[] preparationTypes)
     {
       this.preparationTypes.Clear();
       this.preparationTypes.AddAll(preparationTypes);
     }
 
+    /// <summary>
+    /// Adds preparation types to the ones already served.
+    /// </summary>
+    public virtual void AddPreparationTypes(params PreparationType[] preparationTypes)
+    {
+      this.preparationTypes.AddAll(preparationTypes);
+    }
+
+    /// <summary>
+    /// Stops serving the given preparation types. Types that are not served are ignored.
+    /// </summary>
+    public virtual void RemovePreparationTypes(params PreparationType[] preparationTypes)
+    {
+      RemoveEach(this.preparationTypes, preparationTypes);
+    }
+
     public virtual void SetPreparationOrders(params PreparationOrder[] preparationOrders)
     {
       this.preparationOrders.Clear();
       this.preparationOrders.AddAll(preparationOrders);
     }
 
+    /// <summary>
+    /// Adds preparation orders to the ones already served.
+    /// </summary>
+    public virtual void AddPreparationOrders(params PreparationOrder[] preparationOrders)
+    {
+      this.preparationOrders.AddAll(preparationOrders);
+    }
+
+    /// <summary>
+    /// Stops serving the given preparation orders. Orders that are not served are ignored.
+    /// </summary>
+    public virtual void RemovePreparationOrders(params PreparationOrder[] preparationOrders)
+    {
+      RemoveEach(this.preparationOrders, preparationOrders);
+    }
+
+    /// <summary>
+    /// Replaces the main and secondary statuses. Counter filters whose status is in neither of the
+    /// new lists are dropped; the others are kept.
+    /// </summary>
     public virtual void SetLineStatuses(TicketLineStatus[] mainStatuses, TicketLineStatus[] secondaryStatuses)
     {
       // Line status New is rejected in both lists, checked over the two arrays joined together.
-      DBC.Check.Require(mainStatuses.Concat(secondaryStatuses).All(x => x != TicketLineStatus.New), "No puede existir un estado de línea New en los Kds");
+      RequireNoNewStatus(mainStatuses.Concat(secondaryStatuses));
 
       // A status may be main or secondary but not both. Main {A, B} with secondary {B} throws
       // here, and both sets stay as they were because clearing comes only after the checks.
@@ -327,6 +387,9 @@
 
       this.secondaryLineStatuses.Clear();
       this.secondaryLineStatuses.AddAll(secondaryStatuses);
+
+      // Only once both sets are refilled, so that a status that changes group keeps its filter.
+      DropHiddenCounterFilters();
     }
 
     public virtual void SetCounterFilterStatuses(TicketLineStatus[] counterStatuses)
@@ -334,15 +397,66 @@
       // An empty array skips the check and simply clears the filters. Otherwise each status must
       // be among the main or secondary statuses currently stored, so with main {A} and secondary
       // {B}, [B] is accepted and [C] throws.
-      if (counterStatuses.Length > 0 && counterStatuses.Any(status => !status.IsIn(mainLineStatuses.Concat(secondaryLineStatuses).ToArray())))
-      {
-        throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_COUNTER_FILTER_STATUS_NOT_IN_PRIMARY_OR_SECONDARY));
-      }
+      RequireShownStatuses(counterStatuses);
 
       this.counterFilterStatuses.Clear();
       this.counterFilterStatuses.AddAll(counterStatuses);
     }
 
+    /// <summary>
+    /// Shows the given statuses as main ones, taking them out of the secondary ones if they were
+    /// there. Counter filters are not affected, because the statuses remain on the display.
+    /// </summary>
+    public virtual void ShowAsMain(params TicketLineStatus[] statuses)
+    {
+      RequireNoNewStatus(statuses);
+
+      RemoveEach(this.secondaryLineStatuses, statuses);
+      this.mainLineStatuses.AddAll(statuses);
+    }
+
+    /// <summary>
+    /// Counterpart of ShowAsMain: shows the given statuses as secondary ones, taking them out of
+    /// the main ones if they were there.
+    /// </summary>
+    public virtual void ShowAsSecondary(params TicketLineStatus[] statuses)
+    {
+      RequireNoNewStatus(statuses);
+
+      RemoveEach(this.mainLineStatuses, statuses);
+      this.secondaryLineStatuses.AddAll(statuses);
+    }
+
+    /// <summary>
+    /// Takes the given statuses off the display, whichever group they are in, together with their
+    /// counter filters. Statuses that are not shown are ignored.
+    /// </summary>
+    public virtual void HideLineStatuses(params TicketLineStatus[] statuses)
+    {
+      RemoveEach(this.mainLineStatuses, statuses);
+      RemoveEach(this.secondaryLineStatuses, statuses);
+
+      DropHiddenCounterFilters();
+    }
+
+    /// <summary>
+    /// Adds counter filters to the present ones, under the same rule as SetCounterFilterStatuses.
+    /// </summary>
+    public virtual void AddCounterFilterStatuses(params TicketLineStatus[] counterStatuses)
+    {
+      RequireShownStatuses(counterStatuses);
+
+      this.counterFilterStatuses.AddAll(counterStatuses);
+    }
+
+    /// <summary>
+    /// Removes counter filters. The statuses themselves stay on the display.
+    /// </summary>
+    public virtual void RemoveCounterFilterStatuses(params TicketLineStatus[] counterStatuses)
+    {
+      RemoveEach(this.counterFilterStatuses, counterStatuses);
+    }
+
     public virtual void SetJsonStyleRules(string jsonStyleRules)
     {
       this.jsonStyleRules = jsonStyleRules;
@@ -351,6 +465,46 @@
     public override string ToString()
     {
       return $"Monitor de Cocina/{Id}: {Name}";
+    }
+
+    private static void RequireSingleWorkplace(IEnumerable<SaleCenter> centers)
+    {
+      // Gathers the workplaces of every valid POS group of every given sale center and allows at
+      // most one distinct workplace id, so an empty list or centers without groups pass. For
+      // example, centers whose groups belong to workplaces 4 and 7 fail here.
+      DBC.Check.Require(centers.SelectMany(x => x.ValidPosGroups).GroupBy(x => x.Workplace.Id).Count() <= 1, "No se pueden asociar a un KDS Centros de Venta de diferentes locales");
+    }
+
+    private static void RequireNoNewStatus(IEnumerable<TicketLineStatus> statuses)
+    {
+      DBC.Check.Require(statuses.All(x => x != TicketLineStatus.New), "No puede existir un estado de línea New en los Kds");
+    }
+
+    private void RequireShownStatuses(TicketLineStatus[] statuses)
+    {
+      if (statuses.Length > 0 && statuses.Any(status => !IsShown(status)))
+      {
+        throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_COUNTER_FILTER_STATUS_NOT_IN_PRIMARY_OR_SECONDARY));
+      }
+    }
+
+    private bool IsShown(TicketLineStatus status)
+    {
+      return this.mainLineStatuses.Contains(status) || this.secondaryLineStatuses.Contains(status);
+    }
+
+    private void DropHiddenCounterFilters()
+    {
+      // Copied to an array first, because the set cannot change while it is being enumerated.
+      RemoveEach(this.counterFilterStatuses, this.counterFilterStatuses.Where(status => !IsShown(status)).ToArray());
+    }
+
+    private static void RemoveEach<T>(ISet<T> items, T[] removedItems)
+    {
+      foreach (var item in removedItems)
+      {
+        items.Remove(item);
+      }
     }
 
     #endregion
